The double editor contradicts itself about number formats. Its validator accepts only a dot as the decimal separator and a plain minus sign. Yet the box is filled with the value's default string form and read back with the current culture. Under a culture that writes decimals with a comma, a stored 1.5 appears as "1,5" and is then reported as invalid, while a typed "1.5" passes validation but parses as something else.

The editor should have a settable culture that governs display, parsing and validation alike. When no culture is set it should use the current culture.

Today the control handles a number in three places, and they do not agree. `SetConfigurationPropertyValue` writes `value.ToString()`, which formats with the current culture. `GetConfigurationPropertyValue` calls `Double.TryParse(this._textBox.Text, out value)`, which also uses the current culture. The comment beside it says so. The validator built in `CreateChildControls`, however, has the fixed expression `^\-?[0-9]*\.?[0-9]+$`, which knows only '-' and '.'.

Under an invariant-like culture the three happen to line up. Under a culture whose decimal separator is a comma, they do not. A stored 1.5 is written as "1,5", which the expression rejects, so the form reports an error on a value the user never touched. The other way round, "1.5" passes the validator. The parse then probably reads the dot as a group separator, because the default number style allows thousands, and yields 15. Neither the validator nor the fallback to the stored value catches this.

I want one culture to drive all three. I am adding a public `Culture` property backed by a nullable field. Its getter returns the stored culture, or `CultureInfo.CurrentCulture` when none is set. Formatting and parsing therefore behave exactly as now unless someone opts in. Only the validator changes by default, and it changes to match what parsing already does.

The validation expression comes from a small helper that reads `NumberFormat` from that culture. It escapes `NegativeSign` and `NumberDecimalSeparator` with `Regex.Escape`, and wraps each in an optional non-capturing group so that a separator longer than one character stays optional as a whole. For the invariant culture it yields `^(?:-)?[0-9]*(?:\.)?[0-9]+$`. That accepts exactly what the old expression accepted: -1.5, .5 and 3 pass, while 1., +1 and 1e5 fail. The escaped output also suits the client-side check, which runs the same expression in the browser.

I rejected simply pinning everything to the invariant culture. That would silently change what existing pages show and accept for users in other cultures. A culture that is settable, and that defaults to today's culture, keeps current formatting and parsing and removes the contradiction.

Setting the culture after the children exist must still take effect. `OnInit` calls `EnsureChildControls`, so the validator may already have been built when a caller assigns the property. The setter therefore rebuilds the expression when `_validator` is not null. It does not reformat text that is already in the box, so callers should set the culture before `SetConfigurationPropertyValue`. When no enclosing form exists there is no validator, and the setter only stores the culture.

For writing, I format through `IFormattable.ToString(null, this.Culture)` when the value supports it. A double gives the same text as `ToString()` under the same culture, and anything else falls back to `ToString()` as before. Null still gives an empty string. For reading, I use the `TryParse` overload with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the plain overload uses, plus `this.Culture`. Empty text still yields 0.0, and unparsable text still falls back to `GetDoubleValue` on the configuration data. The file needs `System.Globalization` and `System.Text.RegularExpressions`. I rewrite the two comments that describe the old fixed expression and the current-culture parse.

Take a German culture and a stored 1.5. Now the box shows "1,5" and the validator flags it. Afterwards the box shows "1,5", the validator accepts it and reading returns 1.5. Typing "1.5" is now rejected by the validator instead of quietly becoming 15. With `Culture` set to the invariant culture on the same machine, the box shows "1.5", validation accepts it and reading returns 1.5.

Tests should cover these cases. The default expression under the invariant culture must equal the old behaviour on -1.5, .5, 3, 1., +1 and 1e5. A comma culture must round-trip 1.5 through set and get. Assigning `Culture` after `OnInit` must update the validator's expression. One limit remains: `ToString` can produce exponent text such as 1E-05, which the validator still rejects.

@@ -7,6 +7,8 @@
  * order.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Valbeto.DynamicConfiguration.Components;
@@ -23,6 +25,7 @@
 		private RegularExpressionValidator _validator;
 		private Property _configurationProperty = null;
 		private ConfigurationDataBase _configurationData = null;
+		private CultureInfo _culture = null;
 
 		#endregion
 
@@ -42,9 +45,10 @@
 				this._validator = new RegularExpressionValidator();
 				this._validator.ID = "Validator";
 				this._validator.ControlToValidate = this._textBox.ID;
-				// Accepts an optional minus, then digits with at most one dot that must have a
-				// digit after it. For example, -1.5, .5 and 3 pass, while 1., +1 and 1e5 fail.
-				this._validator.ValidationExpression = @"^\-?[0-9]*\.?[0-9]+$";
+				// Accepts the culture's optional negative sign, then digits with at most one decimal
+				// separator that must have a digit after it. With the invariant culture, -1.5, .5 and
+				// 3 pass, while 1., +1 and 1e5 fail.
+				this._validator.ValidationExpression = this.BuildValidationExpression();
 				this._validator.ErrorMessage = form.InvalidDoubleErrorMessage;
 				this.Controls.Add(this._validator);
 			}
@@ -69,6 +73,30 @@
 
 		#endregion
 
+		#region Culture
+
+		// The culture used to display, parse and validate the value. When none is set the current
+		// culture is used. Set it before SetConfigurationPropertyValue; text already in the box is
+		// not reformatted.
+		public CultureInfo Culture
+		{
+			get { return this._culture ?? CultureInfo.CurrentCulture; }
+			set
+			{
+				this._culture = value;
+				if (this._validator != null)
+					this._validator.ValidationExpression = this.BuildValidationExpression();
+			}
+		}
+
+		private string BuildValidationExpression()
+		{
+			NumberFormatInfo format = this.Culture.NumberFormat;
+			return @"^(?:" + Regex.Escape(format.NegativeSign) + @")?[0-9]*(?:" + Regex.Escape(format.NumberDecimalSeparator) + @")?[0-9]+$";
+		}
+
+		#endregion
+
 		#region IPropertyControl Members
 
 		public Property ConfigurationProperty
@@ -86,15 +114,16 @@
 		public void SetConfigurationPropertyValue(object value)
 		{
 			this.EnsureChildControls();
-			this._textBox.Text = (value == null) ? String.Empty : value.ToString();
+			IFormattable formattable = value as IFormattable;
+			this._textBox.Text = (value == null) ? String.Empty : (formattable != null) ? formattable.ToString(null, this.Culture) : value.ToString();
 		}
 
 		public object GetConfigurationPropertyValue()
 		{
 			this.EnsureChildControls();
 			double value; // text that does not parse keeps the stored value; the validator reports it
-			// Empty text yields 0.0. Double.TryParse here uses the current culture.
-			return String.IsNullOrEmpty(this._textBox.Text) ? 0.0 : Double.TryParse(this._textBox.Text, out value) ? value : this._configurationData.GetDoubleValue(this._configurationProperty);
+			// Empty text yields 0.0. Double.TryParse here uses the control's Culture.
+			return String.IsNullOrEmpty(this._textBox.Text) ? 0.0 : Double.TryParse(this._textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, this.Culture, out value) ? value : this._configurationData.GetDoubleValue(this._configurationProperty);
 		}
 
 		public event ConfigurationPropertyChanged ConfigurationValueChanged
